The failure-criteria class can report the largest bending moment along a beam, but it has no way to report the largest shear force. Anyone who wants a shear check has to chain the internal steps by hand, and that path only works when a load sits exactly at x = 0. I want a single call that gives the position and magnitude of the maximum shear, in the same form as the bending maximum.

Right now `maxTensãoFletora` chains `MomentosFletores`, `modulo_dos_momentos_fletores` and `fletorMax` to produce {position, magnitude} for bending. Shear has no equivalent. `Cortantes` builds the same {before, after} pairs, and the only reduction available for them is `modulo_dos_momentos_fletores`, as the UI already does. That method always runs `verificaInflexão` first. That step indexes the dictionary at key 0, so it throws if no force or moment sits at x = 0. It also clears and refills the caller's dictionary in place.

Shear does not need that step. Between two critical points it is constant, so a sign change can only happen at a load. There is nothing to interpolate. My plan is to give `modulo_dos_momentos_fletores` an optional `incluirInflexão` parameter that defaults to true. When it is false, the method only computes the Y-Z magnitudes of the pairs it is given. It then neither needs an entry at zero nor touches the input. On top of that I add `maxCortante(dicForças, dicMomentos)`, which mirrors `maxTensãoFletora`: it calls `Cortantes`, reduces with inflection turned off, and picks the maximum with `fletorMax`.

I considered writing a separate magnitude loop just for shear. It would duplicate the same Y-Z root and the same dictionary shape, so a flag on the existing method is smaller and keeps one definition of "magnitude". Because the parameter is optional and defaults to the current behaviour, `maxTensãoFletora` and the UI's two calls to `modulo_dos_momentos_fletores` compile and behave as today. The shear magnitudes the UI computes through the default path still go through inflection checking exactly as before.

Here is an example. Take a simply supported beam of length 4 with reactions (0, 5, 0) at 0 and 4 and a load (0, -10, 0) at 2. `Cortantes` gives magnitudes 0 → {0, 5}, 2 → {5, 5}, 4 → {5, 0}. In `fletorMax`, ties keep the later entry. The before-maximum lands on x = 4 with 5, and the after-maximum lands on x = 2 with 5. Since 5 > 5 is false, the result is {2, 5}. Today the same numbers are only reachable through the inflection path, and that happens to work here only because a reaction is at 0. Now move every key by 1, so the loads sit at 1, 3 and 5. The old route throws a KeyNotFoundException. `maxCortante` returns {3, 5}.

Edge cases follow from `fletorMax`: an empty force and moment set still makes `Aggregate` throw, and ties still resolve to the after value. A moment-only position appears in the shear table with equal before and after values, which is harmless for the maximum. A test should pin the {2, 5} case above, plus a shifted case without anything at x = 0. It should also check that calling `modulo_dos_momentos_fletores` with inflection off leaves the input dictionary unchanged, and that the default call still yields the same result as before for a bending case.

@@ -230,10 +230,19 @@
         return dicionario_MomentosFletores_Vector3D;
     }
 
-    public Dictionary<double, double[]> modulo_dos_momentos_fletores(Dictionary<double, Vector3D[]> dicionario_MomentosFletores_Vector3D)
+    /// <summary>
+    /// With incluirInflexão true (the default) the interpolated inflection points from
+    /// verificaInflexão are added first, which needs an entry at x = 0 and reorders the input in
+    /// place. With false only the given pairs are reduced and the input is left untouched, which
+    /// suits shear, since it is constant between critical points.
+    /// </summary>
+    public Dictionary<double, double[]> modulo_dos_momentos_fletores(Dictionary<double, Vector3D[]> dicionario_MomentosFletores_Vector3D, bool incluirInflexão = true)
     {
         Dictionary<double, double[]> saída = new Dictionary<double, double[]>();
-        dicionario_MomentosFletores_Vector3D = verificaInflexão(dicionario_MomentosFletores_Vector3D);
+        if (incluirInflexão)
+        {
+            dicionario_MomentosFletores_Vector3D = verificaInflexão(dicionario_MomentosFletores_Vector3D);
+        }
         foreach (var item in dicionario_MomentosFletores_Vector3D)
         {
             // Only Y and Z enter the magnitude, so torsion (X) is left out. For example, Y = 3 and
@@ -383,4 +392,17 @@
 
         return dicionario_Cortantes_Vector3D;
     }
+
+    /// <summary>
+    /// Largest Y-Z shear magnitude along the beam, returned as {position, magnitude} in the same
+    /// form as maxTensãoFletora. No inflection points are interpolated, so no entry at x = 0 is
+    /// required.
+    /// </summary>
+    public double[] maxCortante(Dictionary<double, Vector3D> dicForças, Dictionary<double, Vector3D> dicMomentos)
+    {
+        Dictionary<double, Vector3D[]> dicionario_Cortantes_Vector3D = Cortantes(dicForças, dicMomentos);
+        Dictionary<double, double[]> dicionario_Cortantes_Modulos = modulo_dos_momentos_fletores(dicionario_Cortantes_Vector3D, false);
+        double[] cortante_max = fletorMax(dicionario_Cortantes_Modulos);
+        return cortante_max;
+    }
 }
